Code that needs to know whether one account holds one particular role in an organ has no direct way to ask. Today it has to call QueryRoleByUser, get the whole list of the account's relations and search it by role code itself. That repeats the same lookup in every caller and is easy to get subtly wrong.

The manager should answer this question itself. It should return the matching relation, or nothing, and also give a plain yes/no answer. It must follow the same local-first, server-fallback rule the existing queries use, and it must handle account codes that contain quotes safely.

The manager keeps user-role relation rows in m_DataTable and offers two list queries. QueryUserByRole filters by organ and role code. QueryRoleByUser filters by organ and account code. Both build a DataTable filter string and select current rows. Only when nothing matches do they call m_Svc, and QueryUserByRole's summary says FillData then puts the server rows into the table as well as into AList. What is missing is the narrowest question a permission check asks: does this account, in this organ, hold this role?

Today a caller has to run QueryRoleByUser into a CUserRoleRelationList and walk it comparing role codes. The user define already calls QueryRoleByUser with OrganCode and AccountCode to build its role list, and it calls FindRoleDefine for single roles. So a single-relation lookup fits next to them and belongs in the manager, which owns the filter format and the fallback rule.

I want two public members. FindUserRoleRelation takes organ, account and role code and returns the matching CUserRoleRelationDefine or null. IsUserInRole is a boolean convenience built on top of it. Returning the define, not just a bool, lets a caller that wants to remove or inspect the relation do so without a second lookup.

For the lookup itself, I first select rows that match all three fields. If one exists I return GetObject on it, and no server traffic happens. If none exists I call QueryRoleByUser with a throwaway list and then run the same three-field select again. The alternative would be calling m_Svc.QueryRoleByUser directly and scanning the returned ExDataTable. That would bypass the rule the existing queries follow and could put rows into AList-style results that never reach the table. Reusing QueryRoleByUser keeps one fallback path. It also relies on FillData loading the server rows into m_DataTable, which QueryUserByRole's summary states and which I still have to confirm in the base template before relying on the second select. The returned object then comes from GetObject like every other query result.

This design inherits QueryRoleByUser's rule exactly. The server is asked only when the table holds no rows at all for that organ and account. Take a table holding one row for organ "A", account "bob", role 5, and a query for role 3. The first select finds nothing. QueryRoleByUser finds the role-5 row locally and does not contact the server. The second select still finds nothing, so the answer is null. That matches what a caller would conclude today from QueryRoleByUser's list, so the new members never disagree with the list query. I will state this in the summary so nobody expects a forced server round trip. A forced-refresh option is a different feature with its own problems, such as possible key clashes when server rows are refilled over existing ones, and I keep it out.

The other example is an empty table with organ "A", account "o'neil", role 3. The first select on (OrganCode = 'A') and (AccountCode = 'o''neil') and (RoleCode = 3), written with the column constants, finds nothing. QueryRoleByUser then finds nothing locally and calls m_Svc.QueryRoleByUser("A", "o'neil"), which receives the raw, unescaped account code just as it does today. After the fill, the same filter is run again. If the server returned a role-3 row, that relation comes back and IsUserInRole is true. Otherwise the result is null and false.

Quoting is the edge case that matters. Both current queries escape inline with (value ?? string.Empty).Replace("'", "''"), and a third copy of that expression would invite drift. I pull it into a private static EscapeFilterValue. I also pull the organ-plus-account condition into a private static BuildRoleByUserCondition. QueryRoleByUser then uses the same condition text that FindUserRoleRelation extends with the role clause, and the two filters cannot diverge.

The three-field condition is that builder's output followed by " and (RoleCode = n)", formatted with the role code the same way QueryUserByRole already formats it. The filter strings QueryUserByRole and QueryRoleByUser produce stay character for character what they are now. Only their construction moves into the helpers, so their results and fallback behaviour do not change. Null organ or account still becomes an empty string in the filter and is still passed as null to the server.

The helpers are private and the new members are additions, so existing callers are unaffected. That includes the platform that constructs the manager with the config role and sets the query services, and the user define that calls CreateUserRoleDefine, FindRoleDefine and QueryRoleByUser.

The parameterless constructor leaves m_Svc unset. A fallback through it fails the same way QueryRoleByUser already fails there, and I leave that as it is because guarding it is a separate concern from this feature. Deleted rows are excluded because the selects use DataViewRowState.CurrentRows, consistent with the other queries. If several rows match all three fields, for example duplicates added locally, the first one selected is returned.

I also extend the class header comment with a sentence about the single-relation check, so the file's overview stays complete. The existing QueryRoleByUser summary, which says the account code is matched as a quoted string with quotes doubled, remains true.

A test should pin down four cases. A local row matching all three fields returns that row with no call to m_Svc. A table with only other roles for the account returns null without contacting the server. An empty table triggers the server call once, and a returned role-3 row is found afterwards. An account code containing an apostrophe neither throws in Select nor matches a different account. IsUserInRole should mirror FindUserRoleRelation in each case.

@@ -4,7 +4,8 @@
  * and RoleName columns alongside the relation's own fields. Role and user lookups are delegated to
  * IQueryRoleSvc and IQueryUserSvc, supplied through SetRoleQuerySvc and SetUserQuerySvc. These
  * setters need to run before CreateUserRoleDefine, because each new item receives the services
- * held at the time it is created.
+ * held at the time it is created. A single relation between an account and a role can be looked
+ * up, or merely checked for, under the same local-first rule as the list queries.
  */
 using System;
 using System.Data;
@@ -110,7 +111,7 @@
 			}
 
 			CUserRoleRelationDefine fd = null;
-            string condition = string.Format("({0} = '{1}') and ({2} = {3})", TUserRoleRelationTable.OrganCode,(AOrangCode ?? string.Empty).Replace("'", "''"),TUserRoleRelationTable.RoleCode,ARoleCode);
+            string condition = string.Format("({0} = '{1}') and ({2} = {3})", TUserRoleRelationTable.OrganCode,EscapeFilterValue(AOrangCode),TUserRoleRelationTable.RoleCode,ARoleCode);
             DataRow[] rows = m_DataTable.Select(condition, "", DataViewRowState.CurrentRows);
 			if (rows.Length == 0)
 			{
@@ -140,7 +141,7 @@
 				AList.Clear();
 			}
 			CUserRoleRelationDefine fd = null;
-			string condition = string.Format("({0} = '{1}') and ({2} = '{3}')", TUserRoleRelationTable.OrganCode,(AOrangCode ?? string.Empty).Replace("'", "''"),TUserRoleRelationTable.AccountCode,(AccountCode ?? string.Empty).Replace("'", "''"));
+			string condition = BuildRoleByUserCondition(AOrangCode, AccountCode);
 			DataRow[] rows = m_DataTable.Select(condition, "", DataViewRowState.CurrentRows);
 			if (rows.Length == 0)
 			{
@@ -156,6 +157,38 @@
 		}
 
         /// <summary>
+        /// Returns the relation that gives the account the role in the given organ, or null when
+        /// there is none. A matching local row is used directly; otherwise QueryRoleByUser loads the
+        /// account's roles, asking the server only when the table holds no rows for that organ and
+        /// account, and the table is searched again.
+        /// </summary>
+        public CUserRoleRelationDefine FindUserRoleRelation(string AOrangCode, string AccountCode, long ARoleCode)
+        {
+            string condition = string.Format("{0} and ({1} = {2})", BuildRoleByUserCondition(AOrangCode, AccountCode), TUserRoleRelationTable.RoleCode, ARoleCode);
+            DataRow[] rows = m_DataTable.Select(condition, "", DataViewRowState.CurrentRows);
+            if (rows.Length == 0)
+            {
+                CUserRoleRelationList list = null;
+                QueryRoleByUser(AOrangCode, AccountCode, ref list);
+                rows = m_DataTable.Select(condition, "", DataViewRowState.CurrentRows);
+            }
+            if (rows.Length == 0)
+            {
+                return null;
+            }
+            return GetObject(rows[0]);
+        }
+
+        /// <summary>
+        /// Tells whether the account holds the role in the given organ, looked up as in
+        /// FindUserRoleRelation.
+        /// </summary>
+        public bool IsUserInRole(string AOrangCode, string AccountCode, long ARoleCode)
+        {
+            return FindUserRoleRelation(AOrangCode, AccountCode, ARoleCode) != null;
+        }
+
+        /// <summary>
         /// Returns null when no role query service has been set.
         /// </summary>
         public CRoleDefine FindRoleDefine( long ARoleCode)
@@ -179,5 +212,22 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Doubles single quotes so the value can stand inside a quoted DataTable filter; null
+        /// becomes an empty string.
+        /// </summary>
+        private static string EscapeFilterValue(string AValue)
+        {
+            return (AValue ?? string.Empty).Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Builds the filter matching an organ and an account code, both as quoted strings.
+        /// </summary>
+        private static string BuildRoleByUserCondition(string AOrangCode, string AccountCode)
+        {
+            return string.Format("({0} = '{1}') and ({2} = '{3}')", TUserRoleRelationTable.OrganCode, EscapeFilterValue(AOrangCode), TUserRoleRelationTable.AccountCode, EscapeFilterValue(AccountCode));
+        }
     }//	public class CUserRoleRelationManager : CBaseManagerTemplateEx<CUserRoleRelationDefine>
 }
